The server login part of the e-mail settings can tell a single field that its login is wrong, but it cannot say whether the credentials as a whole are acceptable. Error is there for that purpose and never holds anything, even while the login field is showing a format error. A screen should be able to read and bind to an overall verdict that always agrees with the field, and tell a login that passed from one the current mode does not check. All of this must stay current when the login or authentication mode changes. Which logins are accepted must not change.

The class implements IDataErrorInfo, which has two halves: an indexer that answers for one property and Error, which answers for the object. Only the first half does any work. The indexer checks "Login" against the parent's two flags and gives Resources.EmailFormatIncrorrect when the login is bad. Error is an auto-property with a private setter that nothing assigns, so it is null for as long as the object lives.

That makes the object contradict itself. With server authentication on, Google authentication off and an empty Login, the indexer returns the format message while Error is null, which reads as "nothing wrong". Anyone deciding from Error whether the settings can be stored gets the wrong answer. The only way around it is to ask the indexer for "Login" by its string name and compare the result with an empty string, which a binding for a button or a summary cannot do comfortably.

The cause is that the rule lives inside the indexer. The mode test, the null and length tests and the pattern match are all nested under the column name comparison, so no other member can reach the verdict. I want the rule in one private method, ValidateLogin, with both the indexer and Error calling it. Then the two cannot drift apart, because there is only one place where a login is judged.

On top of Error I add a boolean, IsValid, which is true when Error is null or empty. A boolean is what an enabled state binds to without a converter. I derive it from Error instead of from ValidateLogin directly, so that if another rule is ever added to Error, IsValid follows without being touched.

A single verdict hides one distinction that matters here. When server authentication is off, or Google authentication is on, no login is judged, so the credentials count as valid even if Login is null. That is right for storing the settings, but it does not mean the login is good. I therefore expose the mode test itself as IsLoginChecked, so a screen can tell "passed" from "not looked at". ValidateLogin uses the same property, which keeps the condition written once.

I considered keeping Error as a stored value and refreshing it in the Login setter and in RaiseProperties. It would allow raising a change only when the text really differs, but it needs a correct first value, and the natural place to compute that is the constructor. The parent creates this object by passing itself in, probably while it is still being constructed, so reading its flags at that moment is a risk I do not want. Computing on each read avoids both the ordering question and any chance of a stale verdict.

The price is that the rule runs more often. One change of Login can now lead a bound screen to evaluate it for the field, for Error and for IsValid. That is at most one match of a short user-typed string each time, which I accept in a settings screen. It also means a change is sometimes announced when the value is the same as before, and property change consumers tolerate that.

Computed properties do need announcements, or bindings keep the old value. Two things can alter the verdict: Login and the parent's flags. For the first, the setter raises Error and IsValid straight after Login. For the second, the parent already calls RaiseProperties, whose comment says it makes bindings query the indexer again with the current flags. IsLoginChecked depends only on those flags, so it is raised there and not in the setter. Password has no rule, so changing it need not announce anything about validity.

Take an empty Login with server authentication on and Google authentication off. Today the indexer gives the format message for "Login" and Error gives null. Afterwards the indexer gives the same message, Error gives that message too, IsValid is false and IsLoginChecked is true. If Google authentication is then switched on and RaiseProperties is called, the indexer gives an empty string as it does today, Error is empty, IsValid is true and IsLoginChecked is false.

Now take "ab" in the checking mode. The present condition exempts a login of exactly two characters from the pattern, so the indexer returns an empty string. I keep that exemption as it is: ValidateLogin accepts length 2 before it looks at the pattern, so IsValid is true. A null Login still fails before its length is read, and any other length still has to match. Splitting the combined condition into separate steps keeps the order of the tests, so no login changes sides.

The exemption has an awkward corner with trimming. Two spaces also have length 2, so they are accepted, yet TrimValues turns them into an empty login, which fails. I leave the acceptance rule alone, since changing it is a different decision, but the overall verdict copes: the trimmed value goes through the Login setter, so Error and IsValid are announced again and IsValid becomes false. The comment on TrimValues should say that the verdict for the stored values is the one read after trimming.

For existing callers the visible differences are small. Error is no longer null: it is an empty string when nothing is wrong, which matches what the indexer already returns, and the message when the login is bad. Code that compares Error with null would notice, and it is worth checking that none does. The setter and RaiseProperties also raise extra property names, so any handler reacting to every name without looking at it would run more often. The parent's existing calls to the constructor, RaiseProperties and TrimValues keep working unchanged.

I stop short of making the parent refuse to save on an invalid login. That decision belongs to the parent, and this object should only offer a verdict that can be trusted. I also leave Password without a rule. Whether an empty password is acceptable probably depends on the mail server, and the only message in use here speaks about a format, so it would mislead the user.

Tests should pin the agreement first: for null, an empty string, "ab" and an ordinary address, in each combination of the two flags, Error equals what the indexer gives for "Login", and IsValid is true exactly when that is empty. Next come the announcements: assigning a new Login raises Login, Error and IsValid, assigning the same value raises none, and RaiseProperties raises those three and IsLoginChecked. A last case sets two spaces, calls TrimValues and expects IsValid to go from true to false in the checking mode.

@@ -2,7 +2,8 @@
  * Wraps the server login credentials of the e-mail settings, writing Login and Password straight
  * to the model. Login is validated only while the parent has server authentication on and Google
  * authentication off. The parent calls RaiseProperties when those flags change, so bindings
- * recheck Login when the mode changes.
+ * recheck Login when the mode changes. Error and IsValid give the same verdict for the credentials
+ * as a whole, and are raised again when Login changes or the parent calls RaiseProperties.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,12 @@
 
         public FenritorEmailReportSettingsViewModel Parent { get; private set; }
 
+        /// <summary>
+        /// True while the parent has server authentication on and Google authentication off.
+        /// In any other mode Login is not checked at all.
+        /// </summary>
+        public bool IsLoginChecked => Parent.UseServerAuthentification && !Parent.UseGoogleAuthentification;
+
         public string Login
         {
             get
@@ -53,6 +60,7 @@
                 _model.Login = value;
 
                 RaisePropertyChanged("Login");
+                RaiseValidationState();
             }
         }
 
@@ -77,11 +85,18 @@
 
         #region IDataErrorInfo Members
 
-        public string Error
-        {
-            get;
-            private set;
-        }
+        /// <summary>
+        /// The error text for the credentials as a whole, or an empty string when there is none.
+        /// Only Login has a rule, so this is the text the indexer gives for "Login". It is computed
+        /// on each read and so always follows Login and the parent's current flags.
+        /// </summary>
+        public string Error => ValidateLogin();
+
+        /// <summary>
+        /// True when Error is empty. That includes every mode in which Login is not checked;
+        /// IsLoginChecked tells the two cases apart.
+        /// </summary>
+        public bool IsValid => string.IsNullOrEmpty(Error);
 
         public string this[string columnName]
         {
@@ -89,16 +104,7 @@
             {
                 if(columnName == "Login")
                 {
-                    if((Parent.UseServerAuthentification) && (!Parent.UseGoogleAuthentification))
-                    {
-                        // A null Login always fails. A login exactly two characters long, such as
-                        // "ab", is accepted without the pattern check. Any other length must match
-                        // the pattern, so an empty string fails.
-                        if(Login == null || (Login.Length != 2 && !Regex.IsMatch(Login, LoginValidationPattern)))
-                        {
-                            return Resources.EmailFormatIncrorrect;
-                        }
-                    }
+                    return ValidateLogin();
                 }
                 return string.Empty;
             }
@@ -109,7 +115,45 @@
         internal EmailServerAuthentification Model => _model;
 
         /// <summary>
-        /// Null stays null, and Login raises a change only if trimming altered it.
+        /// Gives the error text for Login under the parent's current flags, or an empty string
+        /// when the login is acceptable or not checked.
+        /// </summary>
+        private string ValidateLogin()
+        {
+            if (!IsLoginChecked)
+            {
+                return string.Empty;
+            }
+
+            // A null Login always fails.
+            if (Login == null)
+            {
+                return Resources.EmailFormatIncrorrect;
+            }
+
+            // A login exactly two characters long, such as "ab", is accepted without the pattern
+            // check. Any other length must match the pattern, so an empty string fails.
+            if (Login.Length == 2 || Regex.IsMatch(Login, LoginValidationPattern))
+            {
+                return string.Empty;
+            }
+
+            return Resources.EmailFormatIncrorrect;
+        }
+
+        /// <summary>
+        /// Error and IsValid are computed, so bindings reread them only when they are raised here.
+        /// </summary>
+        private void RaiseValidationState()
+        {
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// Null stays null, and Login raises a change only if trimming altered it. The trimmed value
+        /// goes through the Login setter, so Error and IsValid are raised with it. Trimming can turn
+        /// an accepted login into a failing one: read IsValid afterwards to judge the stored values.
         /// </summary>
         internal void TrimValues()
         {
@@ -118,10 +162,13 @@
 
         /// <summary>
         /// Re-raising Login makes bindings query the indexer again with the parent's current flags.
+        /// IsLoginChecked, Error and IsValid depend on the same flags and are raised with it.
         /// </summary>
         internal void RaiseProperties()
         {
             RaisePropertyChanged("Login");
+            RaisePropertyChanged("IsLoginChecked");
+            RaiseValidationState();
             
         }
     }
